The tail-gunner camera sweep always swings 90 degrees to each side, and nothing in the inspector can change that. Level designers need to set how far it swings, or keep the camera from sweeping at all, while existing scenes keep today's swing.

UpdateInternal adds `Time.deltaTime * m_camera_rotation_speed_2` to `m_cam_rotation.y` on every active call and reverses the speed once the yaw passes 90 or -90 while still moving outward. Both bounds are literals, so the swing cannot be tuned per scene, although the pointer gains in `camera_rot` can. There is also no way to have a gunner view that stays put and only follows the pointer.

I want a public field beside `camera_rot`, defaulting to 90. Unity keeps the initialiser for a field that a saved scene does not mention, so existing scenes should behave as they do now. Exposing the speed instead would not answer the need: a slower sweep still reaches 90 eventually. The speed's sign also carries the sweep direction, so I prefer to leave it alone. A single symmetric limit fits the present paired comparison.

Zero needs its own treatment. If I only swapped the literals for the field, a limit of 0 would let the yaw step to about 0.06 in a 0.02 second frame at speed 3, flip, step back and flip again, which is a jitter and not a still camera. So at zero the yaw is held at 0, and neither comparison can then be true. A negative limit would be worse, since both bounds would cross and the direction could reverse every frame, so I clamp it to zero. I also cap the value at 180, because beyond that the two sides overlap. Setting the limit to zero in the middle of a sweep recentres the yaw at once. Lowering it to another positive value makes no jump: the sweep turns round and comes back inward.

Take a yaw of 40, a speed of 3 and a 0.02 second frame. Today the yaw becomes 40.06 and carries on towards 90. With the limit at 40 it also becomes 40.06, but the speed turns to -3. With the default limit the result matches today's. A test should pin down reversal at both ends for 90 and for a smaller limit, and a yaw and speed that stay constant for 0 and for a negative value.

@@ -27,6 +27,11 @@
 	/// the camera turns about 25 degrees plus the gain.
 	/// </summary>
 	public Vector3 camera_rot = new Vector3(25f, 25f, 0f);
+	/// <summary>
+	/// Degrees the automatic sweep swings to each side before it turns back, used within 0 to 180.
+	/// Zero or less keeps the camera from sweeping, so only the pointer turns it.
+	/// </summary>
+	public float sweep_limit = 90f;
 	public bool plane_visible;
 	public bool toggle;
 	/// <summary>
@@ -274,12 +279,18 @@
 		// view up.
 		m_euler_rot.x = Mathf.Lerp(m_euler_rot.x, 2f * ((Screen.height * 0.5f - m_screen_pos.y) / Screen.height), Time.deltaTime * 5f);
 		m_euler_rot.z = 0;
-		m_cam_rotation.y = m_cam_rotation.y + Time.deltaTime * this.m_camera_rotation_speed_2;
+		float yaw_limit = Mathf.Clamp(this.sweep_limit, 0f, 180f);
+		if (yaw_limit > 0f) {
+			m_cam_rotation.y = m_cam_rotation.y + Time.deltaTime * this.m_camera_rotation_speed_2;
+		} else {
+			// Held at zero, because stepping would flip the direction back and forth around it.
+			m_cam_rotation.y = 0f;
+		}
 		// The direction flips only while still moving outward, so it does not flip every frame
-		// beyond ±90. At 3 degrees per second a full swing takes 60 seconds.
-		if (m_cam_rotation.y > 90f && this.m_camera_rotation_speed_2 > 0) {
+		// beyond the limit. At 3 degrees per second a full swing takes 60 seconds with a limit of 90.
+		if (m_cam_rotation.y > yaw_limit && this.m_camera_rotation_speed_2 > 0) {
 			this.m_camera_rotation_speed_2 = -(this.m_camera_rotation_speed_2);
-		} else if (m_cam_rotation.y < -90f && this.m_camera_rotation_speed_2 < 0) {
+		} else if (m_cam_rotation.y < -yaw_limit && this.m_camera_rotation_speed_2 < 0) {
 			this.m_camera_rotation_speed_2 = -(this.m_camera_rotation_speed_2);
 		}
 		camera_movement.s_camera_pos = camera_movement.s_camera_transform.position;
